A batch sitting in the image processing in-progress step cannot be pushed out of it. The forced transition is accepted but does nothing, so the batch stays for as long as a ScanCustomProcessing lock is held, even if that lock has been left behind and will never be released.

Forcing a transition should let the batch leave at the step's next exit check, whether or not the lock is held. Each request should count for one exit check only, after which the normal lock rule applies again. Batches that nobody forces must behave as they do today.

The exit condition of this step has one rule: ExecutePostProcessing returns the negation of batch.IsLocked for the ScanCustomProcessing lock type. If the lock is held the answer is false and the batch stays; if it is free the answer is true and the batch moves on. That is right for ordinary work, including a batch that completes Image Processing within a single task, since no lock is left by the time the check runs.

The trouble is ForceTransitionAndReset, whose body is empty. Its comment calls it of no consequence, then says it is for cases when the batch should be pushed into another state. Both cannot hold for a step that is able to keep a batch waiting. A step that always lets go could ignore the call safely, but this one has a condition that can stay false indefinitely, for instance when whoever took the lock dies without releasing it. The caller gets no exception and no return value, so the request simply vanishes.

The method takes no session and no batch, so it cannot look at or release the lock itself. All it can do is leave something on the step for the exit check to find. I therefore keep a private marker, set by ForceTransitionAndReset and read by ExecutePostProcessing. Releasing the lock from the exit check would be the other route, but that lock belongs to whoever is processing the batch, and taking it away could disturb work that is merely slow. Letting the batch go while leaving the lock alone is the narrower answer. Whether a later step objects to a lock that is still held remains to be checked.

The name also promises a reset, and I read that as the request being good for one use. The exit check takes the marker and clears it in the same operation, before it considers the lock. Clearing it every time matters: if a request arrives when the lock happens to be free already, the batch would leave anyway, and a marker left standing would wrongly wave through a later check.

A forced transition probably comes from a different thread than the routing pass. With a plain bool, a request landing between the read and the clear would be lost. Interlocked.Exchange on an int closes that gap: the check swaps in 0 and looks at what was there, and the force call swaps in 1. That is why the field is an int, and why System.Threading is needed. Two force calls before one check collapse into a single request, which is what I want.

Take a batch whose ScanCustomProcessing lock is held. Today, after ForceTransitionAndReset, IsLocked gives true, the exit check returns false, and it does so on every later check too. With the marker, the force call stores 1, the next check swaps it for 0 and returns true. If the check runs once more with the lock still held, it finds 0, asks IsLocked and returns false. Without any force call, a held lock still gives false and a free one still gives true, because the final expression is the same.

One case stays open. A request made when no batch is waiting here remains until the next exit check on that step object. I considered clearing it on entry, but if routing runs the entry hook on every pass, that would wipe out genuine requests just before they are read. The marker also belongs to the step object, so if one object serves several batches, the first to be checked would use up the request. Since the method names no batch, a step object probably belongs to a single one, but that should be confirmed.

Tests should pin down four things: a held lock without a force call blocks; a held lock after a force call passes once and then blocks again; a free lock passes either way; and a force call used up while the lock is free does not carry over to a later check with the lock held. The comments on both methods need to state the new rule, since the present wording would become false.

@@ -1,3 +1,4 @@
+using System.Threading;
 using Meldanix.Common.Core;
 
 namespace Meldanix.Core.Batch.Routing
@@ -7,6 +8,15 @@
     /// </summary>
     public class ImageProcessingInProgressStep : ScanStepBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Is 1 while a forced transition is waiting for the next exit check; otherwise 0.
+        /// </summary>
+        private int _transitionForced;
+
+        #endregion
+
         #region Overrides of ScanStepBase
 
         /// <summary>
@@ -53,20 +63,40 @@
 
         /// <summary>
         /// Exit conditions for the <see cref="ImageProcessingInProgressStep" />.
+        /// The batch may leave when no ScanCustomProcessing lock is held, or when a transition has been forced.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True if the batch may leave this step; otherwise false.
+        /// </returns>
         public override bool ExecutePostProcessing(Session session, BatchScan batch)
         {
+            // Taking the request also resets it, so that it counts for one exit check only.
+            bool transitionForced = Interlocked.Exchange(ref _transitionForced, 0) != 0;
+            if (transitionForced)
+            {
+                // The lock itself is left alone, it belongs to whoever is processing the batch.
+                return true;
+            }
+
             // Handles the case where a batch completes Image Processing within a single task
             Meldanix.Core.LockableItem lockItem;
-            // The batch stays in progress while a ScanCustomProcessing lock is held.
+            // Unless forced, the batch stays in progress while a ScanCustomProcessing lock is held.
             return !batch.IsLocked(Common.Core.LockType.ScanCustomProcessing, out lockItem);
         }
 
         /// <summary>
-        /// This method is of no consequence.  Used for cases when the batch should be pushed into another state.
+        /// Used for cases when the batch should be pushed into another state.
+        /// The next exit check lets the batch leave, even if a ScanCustomProcessing lock is still held.
         /// </summary>
-        public override void ForceTransitionAndReset() { }
+        /// <remarks>
+        /// The request is used up by that check.  Forcing again before the check has no further effect.
+        /// </remarks>
+        public override void ForceTransitionAndReset()
+        {
+            // Picked up and reset by ExecutePostProcessing, possibly on another thread.
+            Interlocked.Exchange(ref _transitionForced, 1);
+        }
+
         #endregion
     }
 }
